The helper that drives the connection tests spends more time waiting than it needs to. When the worker finishes, the loop still sleeps one more step and runs the test's callback once more before it notices. It measures its 30-second limit by reading the local wall clock on every turn. In the cancellation test, the listener socket is polled and cancellation is requested again on every turn, even after the first request. The wait should end as soon as completion is delivered, and only needed work should run per turn. The cancellation test should also confirm cancellation is requested exactly once.

The `Run` helper is the loop every connection test sits in. It is a `for` loop whose condition checks `result == null` and compares `DateTime.Now - start` against 30 seconds. Its body calls `Application.DoEvents()` and then the optional `whileRunning` callback. `Thread.Sleep(10)` is the step expression. So each turn goes: check, pump, callback, sleep, and back to the check. `RunWorkerCompleted` is delivered inside `DoEvents`, so the turn that delivers it still runs the callback and still sleeps a full step before the condition sees a non-null `result`. Every run pays at least one avoidable sleep at the end. The callback also runs once against a worker that has already finished.

`DateTime.Now` is read once per turn. It converts the UTC time to local time, which costs more than a monotonic timer. It is also not monotonic, so a clock adjustment during a run would stretch or shorten the 30-second limit. `Stopwatch` is already available through the `System.Diagnostics` import and measures elapsed time directly, so it is the natural replacement.

I am restructuring the loop so that each turn pumps first, then checks. The turn ends the wait when `result` is set or the elapsed time has reached 30 seconds, and only then runs the callback and sleeps. For an ordinary successful run, such as the IMAP one, the turn that delivers completion now breaks straight out. Before, it slept roughly one more 10 ms step, or longer at the default timer resolution. The timeout outcome stays as it is: when the limit passes, `result` stays null and is returned. The one difference at the edge is that the check now follows a pump. A completion delivered on the very last turn is therefore kept rather than lost. I considered a smaller step or a pure spin instead. I rejected both because they trade the avoidable sleep for CPU burn on every turn, while the trailing sleep is the only step that is pure waste.

The second hot spot is the callback in `CancelWhileConnecting`. Once progress holds 10 and `silent.Pending()` is true, nothing in the test accepts the connection. Both conditions therefore stay true for the rest of the run. The comment says so: "CancelAsync may be requested more than once." Each later turn does a list scan, polls the socket and calls `CancelAsync` again until the worker finishes. I am making the callback return at once when `worker.CancellationPending` is already true. `BackgroundWorker` sets that flag in `CancelAsync` and leaves it set until the next start. After the first request, later turns cost one property read and no socket poll. I keep the check order as it is, list first and socket second, so the socket is not polled before progress reaches 10.

Consider the cancellation run after the request. Today each turn evaluates `progress.Contains(10)` as true and `silent.Pending()` as true, and calls `CancelAsync` again. With the change, the first such turn calls `CancelAsync` once, and every following turn returns early. Because the new loop also stops calling the callback after completion, no request reaches a finished worker.

This lets the test check more. I count the requests inside the callback and assert that exactly one was made, next to the existing `Assert.True(result.Cancelled)` and progress checks. That fixes the guard's behaviour in place. If `CancellationPending` ever stopped staying set, or the loop started re-entering the callback after completion, the count would show it. The comment about multiple requests becomes false, so I am rewriting it to describe the single request and the early return.

Some things stay untouched. The `progress` and `trace` handling, the listener cleanup in `finally`, and the reading of `textBox.Text` after the loop are not affected. The comment above the loop still describes a 30-second limit with 10 ms sleeps and a null result on timeout, and I am rewording it to match the new turn order. Tests that pass no callback only gain the early exit.

One edge remains: a run that times out. `result` is null there as before, so `result.Cancelled` or `result.Error` fails in the test exactly as it does now. I am not changing how timeouts surface, only how quickly a finished run is noticed.

@@ -77,14 +77,21 @@
       silent.Start();
       try {
         var profile = new Profile {Host = "127.0.0.1", Port = ((IPEndPoint)silent.LocalEndpoint).Port, SslUsage = SslUsage.Never};
+        var requests = 0;
         var result = Run(profile, "secret", worker => {
           // Cancellation is requested only once progress has reached 10 and the client's
-          // connection is waiting, unaccepted, on the listener. This callback runs on every loop
-          // turn, so CancelAsync may be requested more than once.
-          if (progress.Contains(10) && silent.Pending())
+          // connection is waiting, unaccepted, on the listener. After the first request the
+          // callback returns at once, so the listener is not polled again on later loop turns.
+          if (worker.CancellationPending)
+            return;
+          if (progress.Contains(10) && silent.Pending()) {
             worker.CancelAsync();
+            requests++;
+          }
         });
         Assert.True(result.Cancelled);
+        // Cancellation is requested exactly once.
+        Assert.Equal(1, requests);
         // The run is expected to end cancelled with progress stuck at 10.
         Assert.Equal(new[] {0, 10}, progress);
       }
@@ -149,12 +156,20 @@
         worker.RunWorkerAsync(profile.IsImap
                               ? (object)Tuple.Create(profile.GetImapProfile(), credential, mechanisms)
                               : Tuple.Create(profile.GetPopProfile(), credential, mechanisms));
-        // The loop waits at most 30 seconds, in 10 ms steps. On timeout, result stays null.
-        for (var start = DateTime.Now; result == null && DateTime.Now - start < TimeSpan.FromSeconds(30); Thread.Sleep(10)) {
+        // The loop waits at most 30 seconds, pumping messages and sleeping 10 ms between turns.
+        // On timeout, result stays null.
+        var elapsed = Stopwatch.StartNew();
+        var timeout = TimeSpan.FromSeconds(30);
+        while (true) {
           // The listener hands its text to the text box's thread, and the worker its events.
           Application.DoEvents();
+          // Once completion has been delivered the wait ends at once, without another callback
+          // or sleep.
+          if (result != null || elapsed.Elapsed >= timeout)
+            break;
           if (whileRunning != null)
             whileRunning(worker);
+          Thread.Sleep(10);
         }
         // The trace is read after the loop, once completion has been delivered.
         trace = textBox.Text;
